The map page can only be driven with the mouse. A node is selected by clicking it, or by code calling OnNodeSelected with an index. There is no way to move the highlight from one node to the next with the keyboard. That makes the level select awkward for keyboard-only or pad-style play. Add an opt-in way to step to the previous or next reachable node by key press, with the keys configurable in the inspector and optional wrap-around at the ends. Locked nodes must be skipped, and maps that leave the option off must behave exactly as they do now.

Today MapUI has a single entry point for selection, OnNodeSelected(idx). It turns ShowSelected on for the node at idx and off for every other node. It then looks up selectedLevelData from GameManager's level list at levelStartNum + idx, raises OnNodeSelectedEvent with the node's current state, and hands the map to GameManager.SelectMap. MapNodeUI calls it when a node is clicked, and the menu calls it directly to restore the level that was last played. Nothing in the class reacts to input of its own. The map does not even remember which node it highlighted: the highlight lives only in the node views, and OnNodeSelected keeps no index. So any keyboard stepping first needs a remembered index.

The need is a small, opt-in navigation feature. A map that holds the selection should move it to the previous or next node on a key press. It should go through the same OnNodeSelected path, so the select menu, GameManager and the last-map bookkeeping all see exactly what a click would produce. I don't want a parallel code path that highlights nodes without raising the event. The select menu would then show stale level data.

For the remembered index I add a private _selectedNode that starts at -1, plus a read-only selectedNode property beside it. OnNodeSelected stores idx right after the highlight loop, before it raises the event and calls SelectMap. OnMapSelected already has a branch for "some other map was selected", where it clears every ShowSelected on this map. That branch now also resets _selectedNode to -1. The index then tracks the visible highlight: it is set when this map highlights a node and dropped when that highlight is cleared. The OnMapSelected handler is probably fired from GameManager.SelectMap, which is how the existing clearing works today.

That reset also settles which map answers a key press. Several MapUI instances can exist at once, since the menu initialises map 0 and map 1, and each would run its own Update. If every map answered the arrow keys, they would all select something in the same frame and fight over the selection. So Update returns early unless keyboardNavigation is on and _selectedNode is not negative. Only the map whose node is highlighted moves. A map with nothing selected stays inert until a click or the menu's OnNodeSelected call gives it a starting point. I prefer this to "start from lastUnlockedNode when nothing is selected". That rule would wake every map at once and bring back the contention.

Which nodes can be reached? The existing select flow lets a click go to any node. MapNodeUI probably decides what a locked node does on click. For keyboard stepping, landing on a locked node would be pointless, because it shows nothing useful and the player would have to press again. The node state already says what is reachable: Init leaves non-locked states only on nodes whose level number is at most the unlocked number. So the helper FindSelectableNode walks from the current index in the chosen direction and returns the first node whose GetState() is not MapNodeUI.STATE.LOCKED. GetState is already called on these nodes in OnNodeSelected, so I add no new dependency on MapNodeUI.

The walk takes at most mapNodeHolders.Length - 1 steps, so it never revisits the starting node and cannot loop forever. Without wrapNavigation, stepping past either end returns -1 and Update does nothing, so the selection stays put. With wrapNavigation on, an out-of-range index is folded back with (i + count) % count. Since i is only ever one past an end, that gives 0 after the last node and count - 1 before the first. If every other node is locked, the helper returns -1 even with wrap, so a map with only its first node open never changes selection.

Here are two examples with 13 holders where nodes 0 to 4 are open and 5 to 12 are locked. Today, pressing the right arrow with node 4 highlighted does nothing at all, because no code reads input. With the new lines, keyboardNavigation on and wrap off, the walk checks 5 through 12, finds them all locked, hits index 13 and returns -1, so node 4 stays selected. With wrap on, index 13 becomes 0, node 0 is unlocked, and OnNodeSelected(0) runs. That highlights node 0, raises the event with its state and calls SelectMap. Pressing the left arrow from node 0 with wrap on goes to index -1, folds to 12, then walks down through the locked nodes and lands on node 4 after nine steps.

The keys are plain public KeyCode fields with RightArrow and LeftArrow as defaults. They go under their own Header next to the existing map-specific fields, so a designer can remap them per map. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new using is needed. I check next before previous in an else-if, so pressing both keys in one frame moves forward only. That seems fine and keeps the step a single value of 1 or -1.

Compatibility matters because other code builds and drives these maps. The scene-building host code creates MapUI and sets mapName, levelStartNum, selectedColor and the holders. It never sets the new fields, so keyboardNavigation stays false and Update returns on its first check. The menu's calls to Init, ignoreAnimation and OnNodeSelected behave exactly as before; the only new effect of OnNodeSelected is recording the index. The event signature, SelectMap, lastUnlockedNode and the order of side effects in OnNodeSelected are unchanged. I touch nothing in Init's state logic and nothing saved, since SetLastMapPlayed is still called from the same branch with _index.

A small subtlety is ordering inside one key press. OnNodeSelected sets _selectedNode on this map first. Then SelectMap probably makes OnMapSelected run on every map: other maps reset to -1 and clear their highlights, while this map takes the else branch and records itself as last played. That is the same sequence a click produces, so a key press and a click cannot diverge.

I also fix the comments these changes affect. The file header explains how selection reaches OnNodeSelected, so it gains a sentence about keyboard stepping. The OnNodeSelected summary lists the order of its steps, so it now names the stored index between the highlight and the event.

A test should pin down several things. With keyboardNavigation off, no key moves anything. With it on but no node selected, nothing moves either. From a selected node, stepping skips locked nodes and stops at the ends unless wrap is on. With wrap on, it folds over exactly as in the examples, and it returns -1 when every other node is locked. Selecting a node on a second map must reset the first map's selectedNode to -1, so its keys go dead. Each keyboard move must raise OnNodeSelectedEvent with the same level data and state a click on that node would give.

@@ -4,7 +4,8 @@
  * endless node, and the first two of map 0 are tutorials. It then compares each level's number
  * with the last unlocked level to reveal, lock or mark progress on each node. A click routes back
  * to OnNodeSelected, which highlights the node, raises OnNodeSelectedEvent for the select menu and
- * hands this map to GameManager.SelectMap.
+ * hands this map to GameManager.SelectMap. With keyboardNavigation on, the map that holds the
+ * selection also steps to the previous or next node that is not locked on a key press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
     public int levelStartNum;
     public float delayPerNode = 0.1f;
 
+    [Header("Keyboard Navigation")]
+    public bool keyboardNavigation;
+    public KeyCode nextNodeKey = KeyCode.RightArrow;
+    public KeyCode previousNodeKey = KeyCode.LeftArrow;
+    public bool wrapNavigation;
+
     public event System.Action<LevelData, MapNodeUI.STATE> OnNodeSelectedEvent;
 
     /// <summary>
@@ -37,6 +44,15 @@
     }
 
     private int _index;
+
+    /// <summary>
+    /// Node index currently highlighted on this map, or -1 when nothing has been picked yet or
+    /// another map holds the selection.
+    /// </summary>
+    private int _selectedNode = -1;
+    public int selectedNode {
+        get {return _selectedNode;}
+    }
 
 
     public void Init(int index) {
@@ -156,6 +172,7 @@
         // Other maps drop their highlight; the selected map records its index as the last map
         // played.
         if(mapUI != this) {
+            _selectedNode = -1;
             for (int i = 0; i < mapNodeHolders.Length; ++i) {
                 mapNodeHolders[i].mapNodeUI.ShowSelected(false);
             }
@@ -165,14 +182,16 @@
     }
 
     /// <summary>
-    /// The order is: highlight the clicked node, raise the event with its current state, then hand
-    /// this map to GameManager.
+    /// The order is: highlight the clicked node, remember it as this map's selection, raise the
+    /// event with its current state, then hand this map to GameManager.
     /// </summary>
     public void OnNodeSelected(int idx) {
         for (int i = 0; i < mapNodeHolders.Length; ++i) {
             mapNodeHolders[i].mapNodeUI.ShowSelected(i == idx);
         }
 
+        _selectedNode = idx;
+
         selectedLevelData = GameManager.Instance.listOfLevelData[levelStartNum+idx];
 
         // The null check covers a map that no select menu has registered with.
@@ -182,4 +201,58 @@
 
         GameManager.Instance.SelectMap(this);
     }
+
+    // Keyboard Navigation
+    // ===================
+
+    private void Update() {
+        // Only the map that holds the selection reacts, so several maps on screen never fight
+        // over the same key press.
+        if(!keyboardNavigation || _selectedNode < 0) {
+            return;
+        }
+
+        int step = 0;
+        if(Input.GetKeyDown(nextNodeKey)) {
+            step = 1;
+        } else if(Input.GetKeyDown(previousNodeKey)) {
+            step = -1;
+        }
+
+        if(step == 0) {
+            return;
+        }
+
+        int next = FindSelectableNode(_selectedNode, step);
+        if(next >= 0) {
+            OnNodeSelected(next);
+        }
+    }
+
+    /// <summary>
+    /// Walks from the given node in the given direction and returns the first node that is not
+    /// locked, or -1 when there is none. With wrapNavigation the walk continues past either end
+    /// but never comes back to the starting node.
+    /// </summary>
+    private int FindSelectableNode(int from, int step) {
+        int count = mapNodeHolders.Length;
+        int i = from;
+
+        for (int n = 1; n < count; ++n) {
+            i += step;
+
+            if(i < 0 || i >= count) {
+                if(!wrapNavigation) {
+                    return -1;
+                }
+                i = (i + count) % count;
+            }
+
+            if(mapNodeHolders[i].mapNodeUI.GetState() != MapNodeUI.STATE.LOCKED) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
